The trimmer repeats the same assembly code in several places. The grouping of inner-loop operations by their smallest x position is written out four times. One copy is dead, because the list it reads is never filled, and it uses a different exclusion filter. The round-hole handling calls the loop cutter twice with identical arguments except for the hole command. Writing a cut path to a layer behind a start reference is repeated three times. Collapse these copies so each rule lives in one place. The emitted operations, their order and their values must stay exactly the same.

Inside TrimLayers, each layer builds a dictionary, sortedOperationGroup, keyed by a double. The key is the smallest lx among a list's operations, leaving out PSG, PSGRef and PAFRef entries. When a key already exists, the list is appended to that group. Otherwise the list becomes a new group. The groups are written to the layer in key order. The keying rule is spelled out in full in the round-hole branch for true round holes, again in the branch for other all-arc loops, and again at the end of each side-cutout group. The first two copies sit directly around two TrimInnerLoopCurves calls that differ only in the hole command they pass.

There is a fourth copy after the round-loop foreach. It tests a local list named operations, which is declared at the top of that block and never written to. That test can never be true. Its filter also excludes PSF, unlike the other three copies. A reader comparing the copies would reasonably wonder whether PSF holes should be left out of the key. The answer is that this copy never runs. Keeping it only suggests a rule the program does not follow.

The second repetition is in how a finished path reaches the layer. CollectSideTrimmingOperations, CollectTrimmingOperationsForEachCurve and the inside-edges loop each do three things. They call TrimByCurves with sheathingTrimLayer.Configuration and frame.BP, check the result with CollectionUtils.IsNullOrEmptyIList, and on success add a start reference from _operationsAnalyzer.CreateStartOperationRef(commandCode, 2) followed by the path. The three call sites differ only in the curves, the control code, the depth, the tilt angle and the command code.

For the grouping, I want one private static helper that takes the dictionary and a list. It returns at once for a null or empty list, computes the key with the PSG, PSGRef and PAFRef exclusion, and either appends to the existing group or adds a new one. The helper stores the list instance itself as the group value, as the current code does. That matters because a later list with the same key is appended into that same instance.

For the round holes, the only real decision is which RoundOvelappingHolesOperationType to pass. I declare that variable before the IsRoundHole test. A round hole gets the size-dependent ternary, unchanged, between LargeRoundHolesCommandType and RoundHolesCommandType. Any other all-arc loop gets OvelerlappingRoundHolesCommandType. After that there is a single TrimInnerLoopCurves call with the same configuration, frame, layer, loop, config item and command code as before, followed by the grouping helper.

I declare the variable with its explicit type instead of folding everything into a nested conditional. All three configuration values are already passed to that parameter, so they must be of that type. An if/else assignment also keeps the diameter explanation next to the comparison it describes.

For the path writing, a second private helper takes the frame, the layer, the curves, the control code, the depth, the tilt angle and the command code. It performs the TrimByCurves call and the guarded start-reference-plus-path append. All three call sites then reduce to one call each.

The inside edges keep their mix of settings. Depth is layerTrimCurves.Depth plus insideEdgesCutLine.CutLineDepthOffset, while the control code, tilt angle and command code come from leftSidesTrimConfig. The two collect methods pass the layer depth plus their item's CutLineDepthOffset. The start reference is still created only after TrimByCurves has returned a non-empty result, so the order of calls is unchanged.

I considered a second direction. The side-trimming call sites also repeat a "Perform and not empty" check, for the four opening sides and for the bottom, top, left and right sides. That check could move into CollectSideTrimmingOperations. I am leaving it alone. It is a different kind of repetition, its guards sit next to the FilterOutCurvesForNominalSheets calls, and folding it in would touch many more call sites than the consolidation needs. The grouping and path-writing copies are where the rules really diverge, or appear to.

Edge cases first. When TrimInnerLoopCurves returns an empty list, it does not throw. It returns its empty operations list, either after the arc branch or because TrimByCurves produced nothing. The helper then returns without touching the dictionary, as the IsNullOrEmptyIList guards did before. The side-cutout path that cuts each curve separately still leaves operations empty, so nothing is grouped for that group, as its comment says.

Another edge case is a list made up only of excluded entries. The Min call over an empty sequence of doubles still throws inside the helper. That exception propagates exactly as it did from the inline code, up to the outer catch that wraps it in InvalidOperationException. The behaviour is preserved, not improved, which is the right scope for this change.

First example. A loop consists of two half arcs with a shared centre and radius 0.2. With LargeRoundHolesDiameter 0.3, the diameter 0.4 is greater and not equal, so LargeRoundHolesCommandType is chosen. Suppose it is PSF. TrimInnerLoopCurves returns a start reference followed by one PSF operation. The start reference is presumably PSGRef and is excluded. The key is that hole's lx, say 140, and the group at 140 receives both entries. This is identical under the present and the new lines. The only difference is that the new lines reach the call through the shared path.

Second example. An all-arc loop that is not a single round hole, with an overlapping command of PSO, becomes PRDP entries with no start reference. Suppose their lx values are 250 and 310. Today the else branch keys them at 250. With the unified call the command variable holds OvelerlappingRoundHolesCommandType, and the same list is keyed at 250 by the helper. A side-cutout group whose ops land on key 250 afterwards is still appended to that same list, in arrival order.

A test should feed a layer with one round hole, one overlapping arc loop and one side cutout, and assert the exact sequence appended to Layer.Operations. Two of them should share the same smallest lx, so the test also pins the merge into a single group. A separate case should cover inside edges and confirm that each edge still receives its own start reference, carrying the left-side command code ahead of its path. Another should cover a side made of two disconnected runs and confirm two start references. Since nothing observable changes, these tests should pass before and after. The comments that described the inline key computation move to the helper's summary, along with the example of 250 and 140 giving key 140.

@@ -187,7 +187,6 @@
                     // that contain any other curve type produce no operation.
                     if (layerTrimCurves.RoundLoopsCurves.IsNotEmpty() && roundHolesTrimConfig.Perform)
                     {
-                        var operations = new List<ComponentOperation>();
                         foreach (var loop in layerTrimCurves.RoundLoopsCurves)
                         {
                             if (loop.IsEmpty())
@@ -199,7 +198,9 @@
                             {
                                 // A true result (failures count as false) selects a size-dependent
                                 // command; any other all-arc loop is cut with the
-                                // overlapping-holes command instead.
+                                // overlapping-holes command instead. Both kinds are then cut and
+                                // grouped the same way.
+                                RoundOvelappingHolesOperationType roundHolesCommand;
                                 if (IsRoundHole(loop))
                                 {
                                     // The diameter is twice the arc radius and is compared without
@@ -207,86 +208,30 @@
                                     // Example: radius 0.2 gives diameter 0.4; with a threshold of
                                     // 0.3 the large-hole command is used, while a diameter equal
                                     // to the threshold keeps the regular command.
-                                    var roundHolesCommand = ((loop[0] as Arc).Radius * 2d)
+                                    roundHolesCommand = ((loop[0] as Arc).Radius * 2d)
                                                                 .IsMoreAndNotEqual(layerTrimCurves.LayerConfiguration.LargeRoundHolesDiameter) ?
                                         layerTrimCurves.LayerConfiguration.LargeRoundHolesCommandType :
                                         layerTrimCurves.LayerConfiguration.RoundHolesCommandType;
-
-                                    // The round-hole config item supplies depth offset, control
-                                    // code, tilt and start command code; only the hole command
-                                    // type differs between large and regular holes.
-                                    var ops = TrimInnerLoopCurves(
-                                        layerTrimCurves.Configuration, frame,
-                                         layerTrimCurves,
-                                        loop, roundHolesTrimConfig, roundHolesTrimConfig.CommandCode,
-                                        roundHolesCommand);
-                                    
-                                    if (!CollectionUtils.IsNullOrEmptyIList(ops))
-                                    {
-                                        // The group key is the smallest lx among the positioned
-                                        // operations; start references and PSG-type entries
-                                        // are excluded because they do not carry a cut position.
-                                        var minKeyValue = ops.Where(x =>
-                                                                         x.OperationType != ComponentOperationType.PSG &&
-                                                                         x.OperationType != ComponentOperationType.PSGRef &&
-                                                                         x.OperationType != ComponentOperationType.PAFRef).Min(lx => lx.lx);
-                                        // Two loops with the same smallest lx share one group, so
-                                        // their operations stay together in arrival order.
-                                        // Example: lx values 250 and 140 plus an excluded start
-                                        // reference give key 140.
-                                        if (sortedOperationGroup.ContainsKey(minKeyValue))
-                                        {
-                                            sortedOperationGroup[minKeyValue].AddRange(ops);
-                                        }
-                                        else
-                                        {
-                                            sortedOperationGroup.Add(minKeyValue, ops);
-                                        }
-                                    }
                                 }
                                 else
                                 {
                                     // Arcs that do not form a single round hole are still passed
                                     // as one loop, using the overlapping round-holes command type.
-                                    var ops = TrimInnerLoopCurves(
-                                        layerTrimCurves.Configuration, frame, 
-                                        layerTrimCurves,
-                                        loop, roundHolesTrimConfig, roundHolesTrimConfig.CommandCode,
-                                        layerTrimCurves.LayerConfiguration.OvelerlappingRoundHolesCommandType);
-                                    if (!CollectionUtils.IsNullOrEmptyIList(ops))
-                                    {
-                                        var minKeyValue = ops.Where(x => x.OperationType != ComponentOperationType.PSG &&
-                                                                         x.OperationType != ComponentOperationType.PSGRef &&
-                                                                         x.OperationType != ComponentOperationType.PAFRef).Min(lx => lx.lx);
-                                        
-                                        if (sortedOperationGroup.ContainsKey(minKeyValue))
-                                        {
-                                            sortedOperationGroup[minKeyValue].AddRange(ops);
-                                        }
-                                        else
-                                        {
-                                            sortedOperationGroup.Add(minKeyValue, ops);
-                                        }
-                                    }
-
+                                    roundHolesCommand = layerTrimCurves.LayerConfiguration.OvelerlappingRoundHolesCommandType;
                                 }
-                            }
-                        }
-
-                        if (operations.IsNotEmpty())
-                        {
-
-                            var minKey = operations.Where(x =>
-                                x.OperationType != ComponentOperationType.PSF && x.OperationType != ComponentOperationType.PSG &&
-                                x.OperationType != ComponentOperationType.PSGRef &&
-                                x.OperationType != ComponentOperationType.PAFRef).Min(lx => lx.lx);
-                            if (sortedOperationGroup.ContainsKey(minKey))
-                            {
-                                sortedOperationGroup[minKey].AddRange(operations);
-                            }
-                            else
-                            {
-                                sortedOperationGroup.Add(minKey, operations);
+
+                                // The round-hole config item supplies depth offset, control
+                                // code, tilt and start command code; only the hole command
+                                // type differs between large, regular and overlapping holes.
+                                var ops = TrimInnerLoopCurves(
+                                    layerTrimCurves.Configuration, frame,
+                                    layerTrimCurves,
+                                    loop, roundHolesTrimConfig, roundHolesTrimConfig.CommandCode,
+                                    roundHolesCommand);
+
+                                // Two loops with the same smallest lx share one group, so their
+                                // operations stay together in arrival order.
+                                AddToSortedOperationGroup(sortedOperationGroup, ops);
                             }
                         }
                     }
@@ -384,25 +329,9 @@
                                 sideCutoutsCutLineTrimConfig.CommandCode = baseCommandCode;
                             }
 
-                            // The key excludes PSG, PSGRef and PAFRef entries, like the round-hole
-                            // keys above, so start references do not set the position of a group.
-                            if (!CollectionUtils.IsNullOrEmptyIList(operations))
-                            {
-                                var minKey =
-                                    operations.Where(x =>
-                                            x.OperationType != ComponentOperationType.PSG &&
-                                            x.OperationType != ComponentOperationType.PSGRef &&
-                                            x.OperationType != ComponentOperationType.PAFRef)
-                                        .Min(lx => lx.lx);
-                                if (sortedOperationGroup.ContainsKey(minKey))
-                                {
-                                    sortedOperationGroup[minKey].AddRange(operations);
-                                }
-                                else
-                                {
-                                    sortedOperationGroup.Add(minKey, operations);
-                                }
-                            }
+                            // Grouped under the same key rule as the round holes, so start
+                            // references do not set the position of a group.
+                            AddToSortedOperationGroup(sortedOperationGroup, operations);
                         }
                     }
 
@@ -482,15 +411,9 @@
 
                                 // Each inside edge becomes its own path with its own start
                                 // reference, so connected edges are not merged into one cut.
-                                var res = TrimByCurves(
-                                    layerTrimCurves.Configuration, frame.BP, layerTrimCurves, new List<Curve>(){side},
-                                    leftSidesTrimConfig.ControlCode, depth, leftSidesTrimConfig.TiltAngle);
-                                if (!CollectionUtils.IsNullOrEmptyIList(res))
-                                {
-                                    layerTrimCurves.Layer.Operations.Add(_operationsAnalyzer.CreateStartOperationRef(
-                                        leftSidesTrimConfig.CommandCode,2));
-                                    layerTrimCurves.Layer.Operations.AddRange(res);
-                                }
+                                AppendTrimPath(frame, layerTrimCurves, new List<Curve>(){side},
+                                    leftSidesTrimConfig.ControlCode, depth, leftSidesTrimConfig.TiltAngle,
+                                    leftSidesTrimConfig.CommandCode);
                             }
                         }
                     }
@@ -521,18 +444,10 @@
             var gr = GroupCurvesByConnected(sideCurves);
             foreach (var list in gr)
             {
-                var res = TrimByCurves(
-                    sheathingTrimLayer.Configuration, frame.BP, sheathingTrimLayer, list,
-                    trimmingConfigItem.ControlCode, (sheathingTrimLayer.Depth + trimmingConfigItem.CutLineDepthOffset),
-                    trimmingConfigItem.TiltAngle);
-                
                 // A run for which TrimByCurves returns nothing gets no start reference either.
-                if (!CollectionUtils.IsNullOrEmptyIList(res))
-                {
-                    sheathingTrimLayer.Layer.Operations.Add(_operationsAnalyzer.CreateStartOperationRef(
-                        trimmingConfigItem.CommandCode,2));
-                    sheathingTrimLayer.Layer.Operations.AddRange(res);
-                }
+                AppendTrimPath(frame, sheathingTrimLayer, list, trimmingConfigItem.ControlCode,
+                    sheathingTrimLayer.Depth + trimmingConfigItem.CutLineDepthOffset,
+                    trimmingConfigItem.TiltAngle, trimmingConfigItem.CommandCode);
             }
         }
         
@@ -546,18 +461,59 @@
         {
             foreach (var side in sideCurves)
             {
-                var res = TrimByCurves(
-                    sheathingTrimLayer.Configuration, frame.BP, sheathingTrimLayer, new List<Curve>(){side},
-                    trimmingConfigItem.ControlCode, (sheathingTrimLayer.Depth + trimmingConfigItem.CutLineDepthOffset),
-                    trimmingConfigItem.TiltAngle);
-                if (!CollectionUtils.IsNullOrEmptyIList(res))
-                {
-                    sheathingTrimLayer.Layer.Operations.Add(_operationsAnalyzer.CreateStartOperationRef(
-                        trimmingConfigItem.CommandCode,2));
-                    sheathingTrimLayer.Layer.Operations.AddRange(res);
-                }
+                AppendTrimPath(frame, sheathingTrimLayer, new List<Curve>(){side}, trimmingConfigItem.ControlCode,
+                    sheathingTrimLayer.Depth + trimmingConfigItem.CutLineDepthOffset,
+                    trimmingConfigItem.TiltAngle, trimmingConfigItem.CommandCode);
             }
            
+        }
+
+        /// <summary>
+        /// Cuts the curves as one path and, only when that yields operations, writes a start
+        /// reference with commandCode followed by the path to the layer.
+        /// </summary>
+        private void AppendTrimPath(IParsedHost frame, SheetLayerTrimmingCurves sheathingTrimLayer,
+            List<Curve> curves, int controlCode, double depth, double tiltAngle, TrimmingOperationType commandCode)
+        {
+            var res = TrimByCurves(
+                sheathingTrimLayer.Configuration, frame.BP, sheathingTrimLayer, curves,
+                controlCode, depth, tiltAngle);
+            if (!CollectionUtils.IsNullOrEmptyIList(res))
+            {
+                sheathingTrimLayer.Layer.Operations.Add(_operationsAnalyzer.CreateStartOperationRef(
+                    commandCode,2));
+                sheathingTrimLayer.Layer.Operations.AddRange(res);
+            }
+        }
+
+        /// <summary>
+        /// Adds one list of inner-loop operations to the groups keyed by the smallest lx of its
+        /// positioned operations; PSG, PSGRef and PAFRef entries are left out of the key because
+        /// they do not carry a cut position. A list reaching an existing key is appended to that
+        /// group, and a null or empty list is ignored. Example: lx values 250 and 140 plus an
+        /// excluded start reference give key 140.
+        /// </summary>
+        private static void AddToSortedOperationGroup(Dictionary<double, List<ComponentOperation>> sortedOperationGroup,
+            List<ComponentOperation> operations)
+        {
+            if (CollectionUtils.IsNullOrEmptyIList(operations))
+            {
+                return;
+            }
+
+            var minKey = operations.Where(x =>
+                    x.OperationType != ComponentOperationType.PSG &&
+                    x.OperationType != ComponentOperationType.PSGRef &&
+                    x.OperationType != ComponentOperationType.PAFRef)
+                .Min(lx => lx.lx);
+            if (sortedOperationGroup.ContainsKey(minKey))
+            {
+                sortedOperationGroup[minKey].AddRange(operations);
+            }
+            else
+            {
+                sortedOperationGroup.Add(minKey, operations);
+            }
         }
 
         /// <summary>
